A backup inventory row carries raw space figures for repositories, regular extents, archive tiers and the general capacity pair, but no way to ask how full any of them is. Each consumer has to do that arithmetic itself, and the general pair doesn't even have a used figure. The row should be able to give the percentage used for all four groups, plus the used amount for the general pair. It should give no answer where the figures are missing, negative or make no sense, and should not hide overcommitted storage. The set of mapped result columns must stay exactly as it is.

The entity is a plain row shape: every space figure is a nullable Int64 read from its own column, and the header comment says outright that the class has no behaviour of its own. For the repository, regular extent and archive tier groups there is a used column next to the free one. For the plain capacity and free_space pair there is no used column after free_space, so the used amount has to be worked out by whoever reads the row.

What a reader of a backup inventory usually wants to know is how full the storage is, and that is a ratio. Leaving it to each consumer is awkward because the types invite a mistake. With rep_used at 500 and rep_capacity at 2000, the obvious expression rep_used / rep_capacity * 100 is Int64 arithmetic and gives 0, since 500 / 2000 truncates before the multiplication. The right answer is 25. Nullability and a zero capacity add two more things that every consumer would have to get right separately.

I want the ratio in one place, so a single private helper takes a used figure and a capacity and returns a Double?. It starts from 100.0, which moves the whole calculation into Double before anything is divided. 500 of 2000 becomes 50000.0 / 2000, which is 25. Starting from a Double also means that multiplying a very large byte count by a hundred cannot overflow Int64.

The main design choice is between computed properties and methods. Properties would match the look of the class, and NotMapped is available from the attributes namespace the file already uses. But this class is registered in the model through a generic ReportEntityConfiguration, and I would have to check how that type treats a property without a Column attribute. Any code that walks the properties to write out a row would probably pick up extra fields too. Methods avoid both questions: the set of properties stays identical to the set of result columns. The cost is that a binding which accepts only properties cannot point at them directly, and I accept that.

For the three groups that have a used column, I divide that column by the capacity and ignore the free one. Deriving used as capacity minus free would be an alternative, but the query supplies its own used figure, and the two need not agree. If a row arrives with rep_capacity 100, rep_free 40 and rep_used 55, the method should answer 55, in line with the used value shown beside it, and not 60. Nor do I fall back to the subtraction when the used column is null, because the same method would then mean two different things from row to row.

The general pair has no such column, so there subtraction is the only source. With capacity 1000 and free_space 400 the used amount is 600 and the percentage is 60; today the row offers only the 1000 and the 400. I expose the amount as well as the percentage, because that is the figure this group lacks and the others have. The percentage method builds on the amount method, so the two cannot drift apart.

The edge cases need a firm rule. A null in either input gives null, and this falls out of the lifted comparisons: null >= 0 and null > 0 are both false, so the helper reaches its final return. A capacity of 0 also gives null; without that test, Double division would produce infinity or NaN instead of an exception, and such a value could slip quietly into a report. Negative figures cannot be real amounts of space, so they give null too.

For the general pair I also require free_space to be no larger than capacity. Free 1200 against capacity 1000 would otherwise claim minus 200 used, and a null is more honest. Capacity 0 with free 0 is consistent, so the used amount is 0, while the percentage stays null because there is nothing to divide by. The bounds also keep the subtraction within Int64.

I do not clamp at 100 and do not round. If arch_tier_used_space is 1500 and arch_tier_capacity is 1000, the answer is 150, which tells the reader that the storage is overcommitted or that the figures disagree; cutting it to 100 would hide that. Rounding is a display decision, so it belongs to whatever renders the number.

The header comment has to change, since its claim of no behaviour stops being true; it should also say why these are methods, so nobody later turns them into properties without thinking about the mapping. Tests should pin down 500 of 2000 giving 25, a null on each side, zero and negative capacity, 1500 of 1000 giving 150, and 1000 with 400 free giving 600 and 60. One more test worth having is that each public property of the class still carries a Column attribute, because that is the guarantee the method form is there to protect.

@@ -1,5 +1,7 @@
 /*
- * Describes the shape of one report result row; it has no behaviour of its own. Each property
+ * Describes the shape of one report result row. Its only behaviour is a few methods that work out
+ * how full the storage in the row is. They are methods rather than properties on purpose, so that a
+ * mapper, or any code that walks the properties, still sees only the result columns. Each property
  * carries a Column attribute that names the result column it is read from, so a mapper that
  * honours those attributes, such as EF Core, matches the columns by those names. Every property is
  * nullable, so a row with a NULL in any column still loads, and consumers must allow for null in
@@ -158,6 +160,14 @@
         public Int64? rep_free { get; set; }
         [Column("rep_used")]
         public Int64? rep_used { get; set; }
+        /// <summary>
+        /// Share of rep_capacity taken by rep_used, in percent; rep_free plays no part in it. See
+        /// ToUsedPercent for the cases that give null.
+        /// </summary>
+        public Double? GetRepUsedPercent()
+        {
+            return ToUsedPercent(rep_used, rep_capacity);
+        }
         [Column("bk_size")]
         public Int64? bk_size { get; set; }
         [Column("inc_size")]
@@ -182,6 +192,13 @@
         public Int64? reg_ext_free_space { get; set; }
         [Column("reg_ext_used_space")]
         public Int64? reg_ext_used_space { get; set; }
+        /// <summary>
+        /// Share of reg_ext_capacity taken by reg_ext_used_space, in percent.
+        /// </summary>
+        public Double? GetRegExtUsedPercent()
+        {
+            return ToUsedPercent(reg_ext_used_space, reg_ext_capacity);
+        }
         [Column("arch_tier_count")]
         public Int32? arch_tier_count { get; set; }
         [Column("arch_tier_capacity")]
@@ -190,6 +207,13 @@
         public Int64? arch_tier_free_space { get; set; }
         [Column("arch_tier_used_space")]
         public Int64? arch_tier_used_space { get; set; }
+        /// <summary>
+        /// Share of arch_tier_capacity taken by arch_tier_used_space, in percent.
+        /// </summary>
+        public Double? GetArchTierUsedPercent()
+        {
+            return ToUsedPercent(arch_tier_used_space, arch_tier_capacity);
+        }
         [Column("port")]
         public Int32? port { get; set; }
         [Column("connections_count")]
@@ -201,6 +225,25 @@
         public Int64? capacity { get; set; }
         [Column("free_space")]
         public Int64? free_space { get; set; }
+        /// <summary>
+        /// capacity less free_space, since no column delivers the used amount. It is null when
+        /// either value is null, or when free_space is negative or larger than capacity.
+        /// </summary>
+        public Int64? GetUsedSpace()
+        {
+            if (free_space >= 0 && free_space <= capacity)
+            {
+                return capacity - free_space;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Share of capacity taken by the result of GetUsedSpace, in percent.
+        /// </summary>
+        public Double? GetUsedSpacePercent()
+        {
+            return ToUsedPercent(GetUsedSpace(), capacity);
+        }
         [Column("cache_path")]
         public String? cache_path { get; set; }
         [Column("enable_performance_mode")]
@@ -229,5 +272,17 @@
         /// </summary>
         [Column("job_type")]
         public String? job_type { get; set; }
+        /// <summary>
+        /// Returns null when either value is null or negative, or when capacity is 0. The result is
+        /// not rounded, and it exceeds 100 when used is larger than capacity.
+        /// </summary>
+        private static Double? ToUsedPercent(Int64? used, Int64? capacity)
+        {
+            if (used >= 0 && capacity > 0)
+            {
+                return 100.0 * used / capacity;
+            }
+            return null;
+        }
     }
 }
